The embedded trade view model can get out of step with the quick-trade sheet. If the sheet closes while that view model is still activating, it is remembered as active and the next opening shows an inactive trade sheet. A direct Activate call starts it even when another sheet is selected, switching between other sheets deactivates something that was never active, and disposing with the sheet open skips deactivation. It should be active only while QuickTrade is selected, every activation should be matched by exactly one deactivation, and disposal should deactivate it first if still active.

The job of these lines is to keep the inner trade view model switched on while QuickTrade is the selected sheet and off otherwise. The only memory of that is `_activated`, and it is looked after unevenly: Activate checks it and sets it after calling the inner view model, while Deactivate never checks it at all. So the flag records that an inner call has returned, which is not the same as knowing what state the inner view model should be in.

The worst case is a sheet that closes during activation. Activate calls `SymbolTradeWithInfoViewModel.Activate()` first and writes `_activated = true` only when that returns. If something inside the inner call sets the sheet to null, and the change is raised synchronously on the main thread, Deactivate runs in the middle. Whether that happens in practice depends on the context and the inner view model, but nothing in Activate protects against it.

Take values. The sheet becomes QuickTrade with `_activated` false, so the inner Activate starts. Midway the sheet goes to null, Deactivate calls the inner Deactivate and writes false. Control then returns to the outer Activate, which writes true. Now the sheet is null and the flag is true. When the user opens QuickTrade again, Activate sees true and returns at once, so the sheet appears over a trade view model that was told to stop.

The second gap is the public Activate. The private `ActivateSymbolTradeIfRequired` compares the selected sheet with QuickTrade before it calls Activate, but Activate itself does not. Any outside caller, probably the screen's lifecycle, can therefore start the trade view model with a different sheet selected or none. It then stays active until something deactivates it, working for a sheet nobody is looking at.

The third is the other direction. The comment on Deactivate says it is not guarded and that the inner Deactivate runs on every non-QuickTrade change, for example between two other sheets. With `_activated` false from the start, moving from one such sheet to another sends the inner view model a Deactivate with no Activate before it. Whether that is harmless rests entirely on the inner view model tolerating it, and I would rather not depend on that.

The obvious small remedy is to write the flag before the inner call and to guard Deactivate with it. That cures the stale true, but it leaves a subtler hole. A nested Deactivate would still reach the inner view model halfway through its own activation, and the rest of that activation would then carry on afterwards. The flag would say false, and a guarded Deactivate would never come back to clean up. The unguarded version at least gets another chance on the next change.

So I separate what is wanted from what has been told. `_activationRequested` holds the last wish of Activate or Deactivate, and `_activated` holds the last instruction given to the inner view model. `ApplyRequestedActivation` loops until the two agree. If it is already running, a nested call only updates the wish and returns, and the outer loop picks it up once the current inner call has finished.

Running the same example through the new lines: QuickTrade sets the request to true, `_activated` becomes true and the inner Activate begins. The sheet goes to null midway, Deactivate sets the request to false and returns because `_applyingActivation` is true. The inner Activate completes, the loop finds true against false, writes false and calls the inner Deactivate. Both flags end false, and the next opening activates normally.

The sheet check moves into Activate itself. When the selected sheet is anything but QuickTrade it returns without touching the request. I do not turn that case into a deactivation, because if the inner view model is still active at that point the sheet change is probably about to be delivered and will do it. With the check there, `ActivateSymbolTradeIfRequired` has nothing left to add, so the constructor calls Activate directly and still covers a chart that already shows QuickTrade.

Deactivate stays unconditional with regard to the sheet. A caller who deactivates while QuickTrade is still selected gets the inner view model switched off, as now, and a later Activate switches it on again. What changes is only that a second Deactivate in a row, or one before any activation, no longer reaches the inner view model. For two other sheets in succession, request and flag are both false and the loop body never runs.

Exceptions need a thought because the flag is now written before the inner call. If the inner Activate throws, `_activated` stays true, so a direct repeat of Activate does nothing until a deactivation has happened. I accept that: the next Deactivate then reaches a view model that may be half started, which is the cleanup it needs. The finally block clears `_applyingActivation`, so a failure cannot block later changes.

Dispose is the remaining unmatched case. It disposes the inner view model without deactivating it, whatever `_activated` says. I clear the request and, if the flag is true, deactivate just before disposing. I do this directly and not through the loop, because Dispose could itself be reached from inside an inner call; the loop would then postpone the deactivation until after disposal. With both flags false, an outer loop that resumes finds nothing to do.

On the outside little moves. The constructor keeps its parameters, so the factory that builds this class is unaffected, and Activate, Deactivate and Dispose keep their signatures. I assume Activate is called on the main thread, since it now reads `MainThreadValue`; that still has to be checked for outside callers, although the constructor already reads the same value through the private check. The comments that describe the guard and the unguarded Deactivate have to change with the behaviour.

Tests should use a fake inner view model that records its calls. One should close the sheet from within the inner Activate and expect Activate then Deactivate, followed by a fresh Activate on reopening. Others should call Activate with another sheet selected and expect nothing, switch between two other sheets and expect nothing, and dispose with QuickTrade open and expect Deactivate before Dispose. A final one should construct the class with QuickTrade already selected and expect a single Activate.

@@ -3,8 +3,11 @@
  * view model while the chart's selected sheet is QuickTrade, and deactivates it for any other
  * value, including null. The constructor subscribes to sheet changes, tools-panel changes,
  * trade-button clicks and symbol-not-found notices, then checks the current sheet once. The sheet
- * closes itself by writing null to the selected sheet context. Dispose must be called to detach
- * every handler, cancel queued keyboard work and dispose the watcher and the inner view model.
+ * closes itself by writing null to the selected sheet context. Every activation of the inner view
+ * model is matched by exactly one deactivation, also when the sheet changes while the inner view
+ * model is still being activated. Dispose must be called to detach every handler, cancel queued
+ * keyboard work, deactivate the inner view model if it is still active, and dispose it and the
+ * watcher.
  */
 #nullable enable
 using Core.Tools.Cancellation;
@@ -30,10 +33,19 @@
 		private readonly ITradeButtonEventSource _tradeButtonEventSource;
 		private readonly IUIThreadDispatcher _uiThreadDispatcher;
 		/// <summary>
-		/// Guards Activate so the inner view model is activated at most once between deactivations;
-		/// Deactivate resets it without checking it first.
+		/// The last instruction given to the inner view model: true after Activate, false after
+		/// Deactivate. Written just before the inner call is made.
 		/// </summary>
 		private bool _activated;
+		/// <summary>
+		/// The state last asked for through Activate or Deactivate. It differs from _activated only
+		/// until ApplyRequestedActivation has caught up.
+		/// </summary>
+		private bool _activationRequested;
+		/// <summary>
+		/// True while ApplyRequestedActivation runs, so that a nested call leaves the work to it.
+		/// </summary>
+		private bool _applyingActivation;
 
 		public ChartSymbolTradeSheetViewModel(
 			IThreadSafeChartContext threadSafeChartContext,
@@ -66,7 +78,8 @@
 			// The current sheet is checked once here because the handlers above react only when a
 			// change is raised; without this, a chart already showing QuickTrade would leave the
 			// trade view model inactive.
-			ActivateSymbolTradeIfRequired();
+			// Activate does nothing when any other sheet is selected.
+			Activate();
 		}
 
 		public ISymbolTradeWithInfoViewModel SymbolTradeWithInfoViewModel { get; }
@@ -98,35 +111,59 @@
 			}
 		}
 
-		private void ActivateSymbolTradeIfRequired()
-		{
-			if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == ChartSheetKind.QuickTrade)
-			{
-				Activate();
-			}
-		}
-
-		/// <summary>
-		/// Idempotent: a second call while already active does not activate the inner view model
-		/// again.
+		/// <summary>
+		/// Does nothing unless the quick-trade sheet is selected. Idempotent: a second call while
+		/// already active does not activate the inner view model again.
 		/// </summary>
 		public void Activate()
 		{
-			if (_activated)
-				return;
-
-			SymbolTradeWithInfoViewModel.Activate();
-			_activated = true;
-		}
-
-		/// <summary>
-		/// Not guarded, so the inner Deactivate runs on every non-QuickTrade change, for example
-		/// when switching between two other sheets.
+			if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue != ChartSheetKind.QuickTrade)
+				return;
+
+			_activationRequested = true;
+			ApplyRequestedActivation();
+		}
+
+		/// <summary>
+		/// Works whatever sheet is selected. Idempotent: the inner view model is deactivated only if
+		/// it was activated before, so switching between two other sheets does not reach it.
 		/// </summary>
 		public void Deactivate()
 		{
-			SymbolTradeWithInfoViewModel.Deactivate();
-			_activated = false;
+			_activationRequested = false;
+			ApplyRequestedActivation();
+		}
+
+		/// <summary>
+		/// Brings the inner view model to the requested state. The inner calls may change the
+		/// selected sheet and so lead back here; such a nested call only leaves its request behind,
+		/// and the loop applies it once the current inner call has finished.
+		/// </summary>
+		private void ApplyRequestedActivation()
+		{
+			if (_applyingActivation)
+				return;
+
+			_applyingActivation = true;
+			try
+			{
+				while (_activated != _activationRequested)
+				{
+					_activated = _activationRequested;
+					if (_activated)
+					{
+						SymbolTradeWithInfoViewModel.Activate();
+					}
+					else
+					{
+						SymbolTradeWithInfoViewModel.Deactivate();
+					}
+				}
+			}
+			finally
+			{
+				_applyingActivation = false;
+			}
 		}
 
 		/// <summary>
@@ -151,7 +188,7 @@
 		/// <summary>
 		/// Handlers are removed first so none runs against objects disposed below; the token is
 		/// then cancelled, and the watcher and inner view model created in the constructor are
-		/// disposed.
+		/// disposed. An inner view model that is still active is deactivated before that.
 		/// </summary>
 		public void Dispose()
 		{
@@ -161,6 +198,15 @@
 			_symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
 			_privateCancellationToken.Cancel();
 			_symbolContextWatcher.Dispose();
+			// Done directly, because ApplyRequestedActivation would postpone the call until after
+			// the disposal if Dispose is reached from within an inner call.
+			_activationRequested = false;
+			if (_activated)
+			{
+				_activated = false;
+				SymbolTradeWithInfoViewModel.Deactivate();
+			}
+
 			SymbolTradeWithInfoViewModel.Dispose();
 		}
 	}
